A bookmark's download progress jumps straight to each reported value, so when reports arrive in coarse steps the fill lurches. When a download finishes, the bookmark switches to its loaded look from wherever the fill happened to be. I want a per-bookmark inspector setting that limits how fast the shown progress rises, with a finished download filling up completely before the loaded look appears. The first status, any drop in progress, and anything reported while the bookmark is disabled should still show at once. Without the setting, existing bookmarks must behave exactly as they do now.

SetDownloadStatus is the only place where the progress picture is made. It picks a material according to the loaded flag, creates a new instance when the flag changes or none exists yet, and then writes the clamped progress into the property named by materialProgressPropertyName. What the player sees is therefore exactly the last number handed in, from the moment it is handed in.

That is accurate but rough. The bookmark manager passes in whatever BundleManager.ProgressFor gives for a tier, and probably does so at intervals or when something changes, so the size of each visible step depends on how the download reports and not on anything the bookmark controls. A report of 0.2 followed by one of 0.6 moves the fill by 0.4 within one frame.

The finish has the same cause and looks worse. When loaded turns true, the method replaces the material immediately. If the last value on display was 0.6, the not-loaded look vanishes at 0.6 and the loaded one takes its place, so the player never sees the fill complete. Smoothing only the number would leave this untouched, because the swap would still cut the climb short. The two have to be handled together.

The bookmark is the right owner for this. It holds the renderer, both materials and the property name, while the manager only knows the status. Smoothing on the caller's side would mean feeding invented progress values through SetDownloadStatus and withholding the loaded flag, which muddles a method whose arguments are plain facts. So I keep its signature and meaning, and separate what was last reported from what is currently shown.

The setting is a serialized float, progressFillSpeed, expressed as the share of the full range gained per second. I prefer a speed to a duration because a duration would make a step of 0.05 take as long as a step of 0.8. It defaults to 0, and 0 or below means no smoothing. In that case CanFill is false for every report and ShowReportedStatus runs inside the call, with the same material rule and the same clamped value as today.

CanFill gathers the conditions for climbing: a positive speed, an enabled bookmark, an existing material, the not-loaded look on display, and a target above the shown value. The first report fails on the missing material, so a bookmark whose bundle is already half downloaded opens at half and does not act out a climb that happened earlier. A drop fails on the last condition. Falling progress probably means a restarted download, and letting the fill drain slowly would misrepresent it.

The target needs care when loaded is true. The progress that arrives with it belongs to the loaded material, and I do not want to assume that it is always 1. FillTarget therefore returns 1 for a finished download and the reported value otherwise. Once the not-loaded look is full, ShowReportedStatus swaps the material and writes the progress that was really reported, so the loaded look ends up with the same value it gets now.

Take a speed of 0.5 with 0.2 on display and a report of false with 0.6. Today the property becomes 0.6 during the call. With the setting, the call leaves 0.2 in place and Update raises it; a frame of 0.1 seconds adds 0.05, giving 0.25, and 0.6 is reached after about 0.8 seconds. With the speed at 0, the same report still writes 0.6 during the call, and a report of 1.3 still becomes 1.

Now suppose true with 1 arrives while 0.4 is on display at the same speed. Today the loaded material appears immediately. With the setting, the not-loaded look climbs the remaining 0.6 in about 1.2 seconds, and the loaded material appears on the following Update. That one-frame gap follows from testing CanFill before stepping, and I like it, since the full state is actually drawn once before it is replaced.

Repeated reports during a climb must not disturb it. Each call only refreshes reportedLoaded and reportedProgress and asks CanFill again, so sending the same status every frame neither restarts nor speeds up the climb. If a report falls below the shown value partway through, the call shows it directly and ShowReportedStatus clears isFilling, so Update does not carry on towards an outdated target.

I use Update and not a coroutine because a coroutine dies when its GameObject is deactivated, and the flag saying that it runs would then be wrong. Update merely pauses, and isFilling still tells the truth afterwards. The price is a flag check per frame for each bookmark, which is negligible. Testing CanFill every frame also covers someone setting the speed to 0 in the inspector during a climb: the reported status is shown on the next Update instead of the fill getting stuck.

Disabling still needs an answer. Reports that arrive meanwhile are shown at once, because isActiveAndEnabled is false. If none arrive, OnEnable finds isFilling still set and shows the reported status before the bookmark is drawn again. I considered finishing in OnDisable, but that also runs during teardown, where creating a material would be wasteful. The consequence is that if only the component is disabled, the fill rests where it is until the next report or until it is enabled again, which I accept.

For the clock I take Time.unscaledDeltaTime. A download does not stop because the game sets its time scale to 0, and a fill that froze in a pause would suggest that it had. A long frame simply produces a larger step, and Mathf.MoveTowards never passes the target, so the shown value cannot overshoot.

Tests should pin the default first: with a speed of 0, each call has the property and the material right when it returns. With a positive speed they should check that a rise does not change the property during the call, that a drop and the first report do, that the loaded material appears only after the not-loaded one has reached 1, and that disabling and re-enabling in mid-climb lands on the reported status. A repeated identical report during a climb deserves a case too, since that is probably how the manager behaves in practice.

@@ -3,7 +3,7 @@
  * sends "Flip" when tapped, which hands the bookmark to the scene's BookmarkManager. It is raised
  * or laid flat by playing one clip forwards or backwards, or by sampling a single frame of it. It
  * also shows download progress by giving its renderer a per-instance material whose cutoff
- * property follows the progress value.
+ * property follows the progress value, either at once or climbing at a limited speed.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     [SerializeField] private ReconditionsCounter counterItemChanged;
     
     [SerializeField] private string materialProgressPropertyName = "_Cutoff";
+    /// <summary>
+    /// Share of the full progress range that the shown progress may gain per second; 0.5 fills an
+    /// empty bookmark in two seconds. At 0 or below every reported value is shown at once.
+    /// </summary>
+    [SerializeField] private float progressFillSpeed = 0f;
     [SerializeField] private Material notLoadedMaterial;
     private Material loadedMaterial;
     private Material lastMaterial;
@@ -44,6 +49,15 @@
     }
 
     /// <summary>
+    /// Where the not-loaded look has to climb to. A finished download fills it completely, whatever
+    /// progress was reported along with it.
+    /// </summary>
+    private float FillTarget
+    {
+        get { return this.reportedLoaded ? 1f : this.reportedProgress; }
+    }
+
+    /// <summary>
     /// Lazily falls back to the first ReconditionsCounter found in the children when none was
     /// assigned.
     /// </summary>
@@ -68,6 +82,12 @@
     private void OnEnable()
     {
         CheckInit();
+
+        if (this.isFilling)
+        {
+            // Update did not run while the bookmark was disabled, so skip the rest of the climb.
+            ShowReportedStatus();
+        }
     }
 
     private bool isInit = false;
@@ -114,6 +134,42 @@
         buttonMessage.messageWhenTapped = "Flip";
     }
 
+
+    /// <summary>
+    /// Moves the shown progress towards its target while a climb is under way. The reported status
+    /// is shown one frame after the target is reached, so a full bookmark is drawn before the
+    /// loaded material replaces it.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isFilling)
+        {
+            return;
+        }
+
+        if (!CanFill())
+        {
+            ShowReportedStatus();
+            return;
+        }
+
+        // Unscaled, because a download goes on while the game time is paused.
+        float step = this.progressFillSpeed * Time.unscaledDeltaTime;
+        ShowProgress(Mathf.MoveTowards(this.shownProgress, this.FillTarget, step));
+    }
+
+    /// <summary>
+    /// Only a rise on the not-loaded look is animated. The first status, a drop in progress and
+    /// anything reported while disabled are shown at once.
+    /// </summary>
+    private bool CanFill()
+    {
+        return this.progressFillSpeed > 0f
+            && this.isActiveAndEnabled
+            && this.lastMaterial != null
+            && !this.lastloaded
+            && this.FillTarget > this.shownProgress;
+    }
 
     public void Flip()
     {
@@ -176,10 +232,17 @@
     /// Starts true, so the first loaded call still clones a material because lastMaterial is null.
     /// </summary>
     private bool lastloaded = true;
-    /// <summary>
-    /// A new material instance is created only when the loaded flag changes or no material exists
-    /// yet. Every call then writes the progress, clamped to 0–1, into the cutoff property. Example:
-    /// a progress of 1.3 is written as 1.
+
+    // The status last passed in, which the shown one may still be climbing towards.
+    private bool reportedLoaded;
+    private float reportedProgress;
+    private float shownProgress;
+    private bool isFilling = false;
+
+    /// <summary>
+    /// Takes over the reported status, with the progress clamped to 0–1. Example: a progress of 1.3
+    /// counts as 1. It is shown within this call unless progressFillSpeed lets the bookmark climb
+    /// to it, in which case Update does the rest.
     /// </summary>
     internal void SetDownloadStatus(bool loaded, float progress)
     {
@@ -187,31 +250,46 @@
         
         if(this.bookmarkRenderer != null)
         {
-            if(loaded)
-            {
-                if (lastloaded != loaded || lastMaterial == null)
-                {
-                    var mat = new Material(loadedMaterial);
-                    bookmarkRenderer.material = mat;
-                    lastMaterial = mat;
-                }
+            this.reportedLoaded = loaded;
+            this.reportedProgress = Mathf.Clamp01(progress);
+
+            if (CanFill())
+            {
+                this.isFilling = true;
             }
             else
             {
-                if (lastloaded != loaded || lastMaterial == null)
-                {
-                    var mat = new Material(notLoadedMaterial);
-                    bookmarkRenderer.material = mat;
-                    lastMaterial = mat;
-                }
-            }
-
-            lastloaded = loaded;
-            lastMaterial.SetFloat(this.materialProgressPropertyName, Mathf.Clamp01(progress));
+                ShowReportedStatus();
+            }
         }
         else
         {
             Debug.LogWarning("(bookmarkRenderer == null)",gameObject);
         }
     }
+
+    /// <summary>
+    /// Ends any climb and shows the reported status as it is. A new material instance is created
+    /// only when the loaded flag changes or no material exists yet.
+    /// </summary>
+    private void ShowReportedStatus()
+    {
+        this.isFilling = false;
+
+        if (lastloaded != reportedLoaded || lastMaterial == null)
+        {
+            var mat = new Material(reportedLoaded ? loadedMaterial : notLoadedMaterial);
+            bookmarkRenderer.material = mat;
+            lastMaterial = mat;
+        }
+
+        lastloaded = reportedLoaded;
+        ShowProgress(this.reportedProgress);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        this.shownProgress = progress;
+        lastMaterial.SetFloat(this.materialProgressPropertyName, progress);
+    }
 }
